The on-demand window capture is hard for the process that requests it to rely on. If rendering fails, for example because the window has no size yet, the failure is only logged. Neither report file changes, so the requester reads the previous image and JSON as if they were current. The files are written in place, so a poller can read a half-written PNG or JSON. Two captures in the same second carry the same timestamp. A burst of signals renders the window several times for nothing. Every request should leave a complete, identifiable report that says whether the image is fresh.

Today the worker thread waits on the auto-reset event and, for each wake-up that is not a stop, posts one `Capture(controller)` to the dispatcher at `ApplicationIdle`. `Capture` runs everything in a single try block. It lays out the window, computes the pixel size, renders, writes `live-window.png` with `File.Create`, builds the diagnostics dictionary and writes `live-window.json` with `File.WriteAllText`. Any exception anywhere goes to `Entry.Log` and the method returns.

That single catch is the main weakness for an outside reader. Take a window that has not been laid out, or has collapsed, so `ActualWidth` is 0. Then `w` is 0, the bitmap cannot be made, and the exception lands in the catch before either file is touched. The reader polling the reports directory finds the previous PNG and JSON unchanged. Its only hint is an older `capturedAt`. With second resolution, that is not even reliable: two captures inside one second look identical. So the reader can't tell "my capture failed" from "my capture hasn't run yet" from "this is my capture".

The second weakness is how the files are written. `File.Create` truncates the PNG before the encoder fills it, and `File.WriteAllText` does the same for the JSON. A reader that wakes on a file change can see a zero-length or partial file. The remedy is to write each file under a temporary name beside the final one and then swap it in. I use `File.Replace` when the target exists and `File.Move` for the very first capture, since `File.Replace` needs an existing destination. The names stay `live-window.png` and `live-window.json`, and the JSON keeps every key it has today, so anything that already reads these files keeps working. I put this in one small helper that takes the path and an `Action<Stream>`. That way the PNG encoder and the JSON text go through the same path. A stale `.tmp` from a crash is harmless, because the next `File.Create` on it overwrites it.

For failures I split `Capture` into two stages. The render and the PNG write get their own inner try. On failure it logs as before and records the exception type and message. A successful write sets a flag. The JSON then gains `imageWritten` and `renderError` next to the existing entries, so the report says whether the image beside it belongs to this capture. I add an explicit check for `w <= 0 || h <= 0` before creating the bitmap. The error message then names the size instead of relying on whatever the bitmap constructor throws. The dictionary can still fail on its own, for instance if one of the looked-up text blocks is missing. For that case the outer catch still logs, then writes a short fallback report with `kind`, `capturedAt`, `sequence`, `imageWritten` and `error`. That write has its own try, because a failure in the fallback must not escape to the dispatcher, which the doc comment promises.

I considered wrapping every dictionary entry so one bad field cannot sink the rest. That would rewrite about twenty-five lines for a case that means the window itself is broken. The short fallback covers it with much less churn. `imageWritten` is declared before the outer try, so the fallback reports the truth: if the PNG was swapped in before the dictionary threw, the fallback says `true`.

To tell captures apart I add a static counter, incremented with `Interlocked.Increment` at the start of every `Capture`. It is written as `sequence` in both the full and the fallback report. It is static because `Capture` is static and callable directly. Direct calls and signalled calls then share one numbering within the process. A requester can note the current `sequence`, set the event and wait for a larger one.

The last piece is coalescing. Each wake-up queues its own idle-priority capture, so several wake-ups before the first capture runs render the same state repeatedly. I add an instance field `pending`. The worker does `Interlocked.Exchange(ref pending, 1)` and skips queueing if it was already 1. The queued delegate resets it to 0 just before calling `Capture`. Clearing it at the start rather than the end matters: a signal that arrives while a capture is running still queues a fresh one, since that capture may already have read stale state. The folded-in signals lose nothing, because the queued capture has not read anything yet. The comments above the event and the worker claim one capture per wake-up, so I reword them to match.

Two examples. First, the window's `ActualWidth` is 0 and this is the fifth capture of the session. Today the PNG and JSON from the previous capture stay as they were and one error is logged. With the change the PNG stays, but the JSON is replaced: `sequence` is 5, `imageWritten` is false, and `renderError` reads "InvalidOperationException: Window has no renderable size (0x…)". The second number depends on the height, and the rest of the diagnostics are filled in as usual. Second, three wake-ups happen while the UI thread is busy. Today three captures are queued and the files are rewritten three times in a row. With the change the first wake-up queues one capture, the next two see `pending` at 1 and skip, and one report lands with a single new sequence number.

`Dispose` and the constructor signature stay as they are. The shutdown sequence that disposes the listener after the message loop ends is unaffected. Once the dispatcher stops, a queued delegate simply never runs, as today.

A test should pin down three things. First, a zero-size window yields a JSON with `imageWritten` false and a non-null `renderError`, and leaves any earlier PNG untouched. Second, two back-to-back `Capture` calls produce strictly increasing `sequence` values. Third, when a dictionary lookup throws after the image was written, the fallback report carries `imageWritten` true and an `error`. The coalescing is harder to test directly. A check that a second `Set` before the dispatcher runs does not queue a second capture is worth writing if the dispatcher can be held busy in the test.

@@ -22,26 +22,37 @@
         private readonly EventWaitHandle signal;
         private Thread worker;
         private volatile bool stop;
+        // 1 while a capture is queued on the dispatcher and has not started yet.
+        private int pending;
+        // Counts captures started in this process, so readers can tell two reports apart even
+        // when they land within the same second.
+        private static int sequence;
         private readonly MainController controller;
 
         internal DiagnosticListener(MainController c) {
             controller = c;
             // An auto-reset event in the session's Local namespace: any process in the same
-            // session that opens this name and sets it wakes one WaitOne, which queues one
-            // capture.
+            // session that opens this name and sets it wakes one WaitOne, which queues at most
+            // one capture.
             signal = new EventWaitHandle(false, EventResetMode.AutoReset, "Local\\CodexUsageMonitorPearlCapture");
             // Each wake-up checks the stop flag before queueing work, which lets Dispose end the
-            // loop by setting the flag and then signalling. IsBackground keeps the thread from
-            // holding the process open.
-            worker = new Thread(() => { while(true){ signal.WaitOne(); if(stop) break; controller.Window.Dispatcher.BeginInvoke((Action)(() => Capture(controller)), DispatcherPriority.ApplicationIdle); } }) { IsBackground = true };
+            // loop by setting the flag and then signalling. A wake-up while a capture is still
+            // queued is folded into it, since that capture has not read any state yet; the flag is
+            // cleared as the capture starts, so a signal during a capture queues a fresh one.
+            // IsBackground keeps the thread from holding the process open.
+            worker = new Thread(() => { while(true){ signal.WaitOne(); if(stop) break; if(Interlocked.Exchange(ref pending, 1) == 1) continue; controller.Window.Dispatcher.BeginInvoke((Action)(() => { Interlocked.Exchange(ref pending, 0); Capture(controller); }), DispatcherPriority.ApplicationIdle); } }) { IsBackground = true };
             worker.Start();
         }
 
         /// <summary>
         /// Also callable directly. Any exception is logged and swallowed, so a failed capture never
-        /// reaches the dispatcher.
+        /// reaches the dispatcher. A JSON report is written for every capture, including one whose
+        /// PNG could not be rendered, and it says whether the image beside it is from this capture.
         /// </summary>
         internal static void Capture(MainController c) {
+            int number = Interlocked.Increment(ref sequence);
+            bool imageWritten = false;
+            string reportDirectory = Path.Combine(Data.Root, "reports");
             try {
                 // Forces a layout pass so the ActualWidth and ActualHeight read below are current.
                 c.Window.UpdateLayout();
@@ -50,16 +61,23 @@
                 // Converts device-independent units to device pixels, rounding up: an
                 // 800-unit-wide window at 1.5 scale gives a 1200-pixel bitmap.
                 int w = (int)Math.Ceiling(c.Window.ActualWidth * dpi.DpiScaleX), h = (int)Math.Ceiling(c.Window.ActualHeight * dpi.DpiScaleY);
-                // Setting the bitmap DPI to 96 times the scale maps each device-independent unit
-                // to the matching pixel count, so the whole window fills the bitmap.
-                var bitmap = new RenderTargetBitmap(w, h, 96 * dpi.DpiScaleX, 96 * dpi.DpiScaleY, PixelFormats.Pbgra32);
-                bitmap.Render(c.Window);
-                var encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                string reportDirectory = Path.Combine(Data.Root, "reports");
+                string renderError = null;
                 Directory.CreateDirectory(reportDirectory);
-                // The file names are fixed, so each capture overwrites the previous PNG and JSON.
-                using(var stream = File.Create(Path.Combine(reportDirectory, "live-window.png"))) encoder.Save(stream);
+                try {
+                    // A window that has not been laid out, or has shrunk to nothing, has no pixels
+                    // to render, so that is reported instead of handed to RenderTargetBitmap.
+                    if(w <= 0 || h <= 0) throw new InvalidOperationException("Window has no renderable size (" + w + "x" + h + ").");
+                    // Setting the bitmap DPI to 96 times the scale maps each device-independent unit
+                    // to the matching pixel count, so the whole window fills the bitmap.
+                    var bitmap = new RenderTargetBitmap(w, h, 96 * dpi.DpiScaleX, 96 * dpi.DpiScaleY, PixelFormats.Pbgra32);
+                    bitmap.Render(c.Window);
+                    var encoder = new PngBitmapEncoder();
+                    encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                    // The file names are fixed, so each capture overwrites the previous PNG and
+                    // JSON; each is written to a temporary file first and swapped in whole.
+                    WriteReplacing(Path.Combine(reportDirectory, "live-window.png"), stream => encoder.Save(stream));
+                    imageWritten = true;
+                } catch(Exception error) { Entry.Log(error); renderError = error.GetType().Name + ": " + error.Message; }
                 var diagnostics = new Dictionary<string, object> {
                     { "kind", "WPF live window render (not OS screen capture)" },
                     { "left", c.Window.Left },
@@ -69,6 +87,7 @@
                     { "height", c.Window.ActualHeight },
                     { "dpi", 96 * dpi.DpiScaleX },
                     { "capturedAt", DateTime.Now.ToString("s") },
+                    { "sequence", number },
                     { "source", "live application state" },
                     { "visible", c.Window.IsVisible },
                     { "active", c.Window.IsActive },
@@ -85,10 +104,40 @@
                     { "chatEmpty", c.C<TextBlock>("RecentEmpty").Text },
                     { "settingsError", RuntimePaths.SettingsError },
                     { "layoutPasses", c.LayoutPasses },
-                    { "overlay", c.Overlay == null ? null : c.Overlay.GetDiagnostics() }
+                    { "overlay", c.Overlay == null ? null : c.Overlay.GetDiagnostics() },
+                    { "imageWritten", imageWritten },
+                    { "renderError", renderError }
                 };
-                File.WriteAllText(Path.Combine(reportDirectory, "live-window.json"), new JavaScriptSerializer().Serialize(diagnostics));
-            } catch(Exception error) { Entry.Log(error); }
+                WriteReport(reportDirectory, diagnostics);
+            } catch(Exception error) {
+                Entry.Log(error);
+                // The full report could not be built; a short one still tells the reader that this
+                // capture happened, whether its image was written, and why the rest is missing.
+                try {
+                    WriteReport(reportDirectory, new Dictionary<string, object> {
+                        { "kind", "WPF live window render (not OS screen capture)" },
+                        { "capturedAt", DateTime.Now.ToString("s") },
+                        { "sequence", number },
+                        { "imageWritten", imageWritten },
+                        { "error", error.GetType().Name + ": " + error.Message }
+                    });
+                } catch(Exception fallbackError) { Entry.Log(fallbackError); }
+            }
+        }
+
+        static void WriteReport(string reportDirectory, Dictionary<string, object> diagnostics) {
+            string json = new JavaScriptSerializer().Serialize(diagnostics);
+            Directory.CreateDirectory(reportDirectory);
+            WriteReplacing(Path.Combine(reportDirectory, "live-window.json"), stream => { using(var writer = new StreamWriter(stream)) writer.Write(json); });
+        }
+
+        // Writes to a temporary file beside the target and then swaps it in, so a reader polling the
+        // report directory sees either the previous file or the complete new one, never a partial one.
+        static void WriteReplacing(string path, Action<Stream> write) {
+            string temporary = path + ".tmp";
+            using(var stream = File.Create(temporary)) write(stream);
+            if(File.Exists(path)) File.Replace(temporary, path, null);
+            else File.Move(temporary, path);
         }
 
         /// <summary>
